The aiming overlay can draw hollow rings and square rectangles, but it has no way to draw a filled round marker. A solid dot, for example at the start of a hint line or inside a ring, can only be faked with a square rectangle, which looks wrong at small sizes. Add a filled, anti-aliased circle that is drawn the same way as a ring: a centre, a radius and a tint. A disc and a ring of the same radius should line up edge to edge. Existing rings must look exactly as they do today.

The drawing helpers are all built on two lazily created textures. `Px` is a one-pixel white square that is stretched for lines and rectangles. `Ring` is a 64-pixel anti-aliased white band from `BuildRing`. `DrawRing` tints the ring and stretches it over a square of side `radius * 2f` around the centre. It skips radii under 0.5 and restores `GUI.color` afterwards. A filled round marker is missing. The only solid primitive is `DrawRect`, which is square, and `DrawLine`, which is a rotated rectangle. A caller that wants a dot has to use one of those, and a small square dot next to a smooth ring looks out of place.

What's needed is a filled circle that follows the same pattern. Its alpha profile is the ring's with the inner edge removed. In `BuildRing`, alpha is `Clamp01(outer - dist) * Clamp01(dist - inner)`. The first factor fades the outside edge over one pixel and the second fades the inside edge. For a disc I keep only the first factor. I turn the builder into `BuildCircle(int size, bool filled)` and skip the inner factor when `filled` is true. The helper is private, so renaming it affects nobody else. A separate copy of the loop would only duplicate the centre and edge arithmetic, and the two shapes could drift apart. Sharing one builder also means the disc's outer edge is the ring's outer edge. Both are at `outer = center - 1f`, which is 30.5 for 64 pixels. A `DrawDisc` and a `DrawRing` with the same centre and radius therefore coincide at the rim, which is exactly what a dot inside a ring needs.

I could instead draw a disc by stacking `DrawRing` calls at shrinking radii. That would be many draws, it would leave overlapping translucent bands with uneven alpha, and it would still leave a hole in the middle. A dedicated texture is one draw call and gives an even fill.

Under the new lines the ring comes out pixel for pixel as it does today. With `filled` false the alpha is still the product of the same two clamps, in the same order, at size 64. For example, a pixel at distance 30 gets `Clamp01(0.5) * Clamp01(4.5)`, which is 0.5 before and after. A pixel at distance 20 lies inside the hole: `Clamp01(10.5) * Clamp01(-5.5)` is 0, so it stays transparent in the ring. In the disc the same pixel gets `Clamp01(10.5)`, which is 1. The centre pixels, at about 0.707 from 31.5, also get 1. At distance 30 the disc gets 0.5, the same fade as the ring's rim.

The new texture gets a `_disc` field and a `Disc` property shaped like `Ring`. It is created on first access and flagged `HideAndDontSave` inside the builder, like the ring. That way it survives unused-asset unloading and is never saved with a scene. `Disc` is public like `Px` and `Ring`, so a caller can draw it with its own rect if it wants. `DrawDisc(center, radius, color)` mirrors `DrawRing`. It has the same under-half-pixel early return, the same rect arithmetic and the same save and restore of `GUI.color`, so it leaves the caller's GUI state as it found it. It does not touch the matrix, so there is nothing else to restore.

The comments need updating. The file header says the overlay is built from two textures, and the field summary says both are created on first access. With a third texture both become false, so they now say three and all three. The builder's comment describes only the ring's band, so I extend it to say that the filled case drops the inner fade and what a mid-disc pixel gets.

The existing calls, with `DrawRing` for the start and reach markers and `DrawRect`, `DrawLine`, `DrawChevron` and `DrawTick` for the rest, keep their signatures and behaviour, so nothing in the hint overlay has to change. Tests cannot easily read GUI output, but a test can pin the texture itself. It should check that `Disc` has alpha 1 at the centre pixel and 0 at a corner. It should check that `Ring` still has alpha 0 at the centre and matches the old formula at a rim pixel. It should also check that the `Disc` property returns the same instance on repeated access. A smoke call of `DrawDisc` with radius 0.4 should simply return, like `DrawRing` does.

@@ -1,6 +1,7 @@
 /*
- * Draws the aiming overlay with immediate-mode GUI calls, built from two textures made on first
- * use: a one-pixel white square and an anti-aliased white ring. Each shape is one of them tinted
+ * Draws the aiming overlay with immediate-mode GUI calls, built from three textures made on first
+ * use: a one-pixel white square, an anti-aliased white ring and an anti-aliased white disc. Each
+ * shape is one of them tinted
  * and stretched. DrawLine rotates the GUI matrix so that a thin rectangle lies along the segment,
  * and ticks and chevrons are built from DrawLine. Each draw saves GUI.color, and the matrix where
  * it rotates, then restores them, so the caller's GUI state is left as found.
@@ -12,11 +13,12 @@
 internal static class SelectionOverlayDraw
 {
     /// <summary>
-    /// Both are created on first access and flagged HideAndDontSave, so they are neither saved with
-    /// a scene nor removed when unused assets are unloaded.
+    /// All three are created on first access and flagged HideAndDontSave, so they are neither saved
+    /// with a scene nor removed when unused assets are unloaded.
     /// </summary>
     private static Texture2D? _px;
     private static Texture2D? _ring;
+    private static Texture2D? _disc;
 
     public static Texture2D Px
     {
@@ -39,9 +41,21 @@
         {
             if (_ring == null)
             {
-                _ring = BuildRing(64);
+                _ring = BuildCircle(64, false);
             }
             return _ring;
+        }
+    }
+
+    public static Texture2D Disc
+    {
+        get
+        {
+            if (_disc == null)
+            {
+                _disc = BuildCircle(64, true);
+            }
+            return _disc;
         }
     }
 
@@ -106,6 +120,18 @@
         GUI.color = prev;
     }
 
+    public static void DrawDisc(Vector2 center, float radius, Color color)
+    {
+        if (radius < 0.5f)
+        {
+            return;
+        }
+        var prev = GUI.color;
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(center.x - radius, center.y - radius, radius * 2f, radius * 2f), Disc);
+        GUI.color = prev;
+    }
+
     public static void DrawChevron(Vector2 tip, Vector2 dir, float size, float width, Color color)
     {
         if (dir.sqrMagnitude < 1e-6f)
@@ -129,13 +155,14 @@
         GUI.color = prev;
     }
 
-    private static Texture2D BuildRing(int size)
+    private static Texture2D BuildCircle(int size, bool filled)
     {
         var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
         texture.hideFlags = HideFlags.HideAndDontSave;
         // For 64 pixels the centre is 31.5 and the band runs from radius 25.5 to 30.5. Alpha is 1
         // inside the band and fades over one pixel at each edge: a pixel at distance 30 gets 0.5 ×
-        // 1 = 0.5.
+        // 1 = 0.5. A filled circle drops the inner fade, so a pixel at distance 20 gets 1 instead
+        // of 0, while the outer edge stays where the ring's is.
         var center = (size - 1) * 0.5f;
         var outer = center - 1f;
         var inner = outer - 5f;
@@ -146,7 +173,11 @@
                 var dx = x - center;
                 var dy = y - center;
                 var dist = Mathf.Sqrt((dx * dx) + (dy * dy));
-                var alpha = Mathf.Clamp01(outer - dist) * Mathf.Clamp01(dist - inner);
+                var alpha = Mathf.Clamp01(outer - dist);
+                if (!filled)
+                {
+                    alpha *= Mathf.Clamp01(dist - inner);
+                }
                 texture.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
             }
         }
